A prop box should give out exactly one pickup and then stay opened, but today it can go wrong in three ways. Calling GenProp on a box that is already Died spawns another pickup. If reporting a food or armor pickup fails, the exception escapes and the box stays Live with the pickup already spawned. A box that is opened before its first frame goes back to Live. Please make an opened box stay opened in all three cases. A failed food or armor report should be logged and swallowed, as it already is for equipment. Drop odds must not change.

GenProp is meant to be a one-way step: spawn a pickup, report it through CRSynEvent, mark the box Died and disable its collider. The present code lets that step be repeated or undone in three places. All three break the same rule, that one box yields one pickup, so I treat them as one fix.

The first hole is at the top of GenProp. It goes straight to the Random.Range(1,4) roll without looking at PropBoxLifeState, so a box that is already Died rolls and spawns again. The disabled collider stops new hits on that machine, but it does not stop a direct call. CRWeaponScript sends the box's PropBoxID through GenProbBoxOpenEvent, and CRMultiplayerManager loops over myGameInfo.probBoxs, so two players hitting one box at nearly the same moment can probably produce two open requests for the same ID. Two calls on a healthy box give two pickups today. With an early return on Died, the first call gives one and the second does nothing, not even a roll.

The second hole is the difference between the two branches. The equipment branch wraps GenPropCreateEvent in a try and logs any failure, so execution reaches the lines that set Died. The food and armor branch makes the same call bare. Suppose CRSynEvent.mInstance is null when a food pickup has just been spawned: the call throws, GenProp exits, PropBoxLifeState stays Live and the collider stays enabled. The next hit on that box can then put a second pickup on top of the first. Under the new lines the same case logs "<<< Exception at GenPropCreateEvent!", the box becomes Died and its collider goes off.

I could paste a second try into the food branch, but two copies of the same handling are how the branches would drift apart again. A small private method, ReportProp, holds the call, the catch and the existing log text, and both branches use it. The component lookup on go stays inside the try, as it is for equipment now, so the equipment path behaves as before. A caller would notice one difference: a failed food or armor report no longer reaches it as an exception.

Another option is to set Died at the very top, before anything is spawned. That would also close the second hole, but it would mark a box opened even when spawning itself fails and the player gets nothing. Keeping the state change after the report means a box counts as opened only once a pickup exists. For the same reason I do not put the Died lines in a finally block around the whole method.

The third hole is initialisation. Start sets PropBoxLifeState to Live, and Unity runs Start some time after Awake, just before the object's first Update. If GenProp runs in between, the box becomes Died with its collider off, and then Start turns it back to Live. The collider stays off, but Update acts only on Died boxes, so a chest would keep its BeginLooking marker visible while being impossible to hit. Setting Live in Awake removes that window and leaves Start with nothing to do, so it goes. It also gives the new check a known state to read from the moment the box wakes. As a side effect, a state that other code assigns between Awake and Start now survives instead of being overwritten, which is what such code would want.

One assumption still has to be checked: that no caller sets PropBoxLifeState to Died itself and then calls GenProp expecting a pickup. That would be odd, since GenProp sets the state on its own, but such a call would now spawn nothing. Code that deliberately sets a box back to Live can still open it again.

Tests should pin four things. Two calls in a row leave one pickup and a Died box. A food or armor roll with CRSynEvent.mInstance unset does not throw, and leaves the box Died with its collider disabled. GenProp called right after instantiation still reads Died once the first frame has passed. A fresh box is Live and opens normally. The ranges are untouched, so equipment still comes out one time in three.

@@ -1,5 +1,5 @@
 /*
- * Manages a breakable box that, when GenProp is called, spawns one random pickup at its own
+ * Manages a breakable box that, when GenProp is first called, spawns one random pickup at its own
  * position, reports it through CRSynEvent's create event and then marks itself Died. Once Died,
  * Update disables its box collider every frame and, for chest boxes, hides the BeginLooking
  * child's renderer. The static field holds the instance that ran Awake most recently.
@@ -31,9 +31,8 @@
     // Use this for initialization
     void Awake() {
         mInstance = this;
-    }
-
-    void Start() {
+        // Set here and not in Start, which runs later and would turn a box that was opened
+        // before its first frame back to Live.
         PropBoxLifeState = CRLifeState.Live;
     }
 
@@ -68,9 +67,16 @@
     /// GenProp picks one of two branches and then one prefab. Random.Range over ints excludes its
     /// upper bound, so Range(1,4) gives 1 to 3 and equipment comes out one time in three, each of
     /// the five at 1 in 15. Each food or armor prefab gets 2 in 9.
+    /// A box that is already Died has given its pickup, so calling this again does nothing.
     /// </summary>
     public void GenProp()
     {
+        // One box gives one pickup, however many times it is asked to open
+        if (PropBoxLifeState == CRLifeState.Died)
+        {
+            return;
+        }
+
         // 1 to 3 a random num generator
         if (UnityEngine.Random.Range(1,4) == 2)
         {
@@ -100,17 +106,7 @@
                 break;
             }
             
-            // A failure to report the new equipment is logged and swallowed here, so the box still
-            // ends up Died below; the food branch has no such guard.
-            try
-            {
-
-                CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-            }
-            catch (Exception)
-            {
-                Debug.Log("<<< Exception at GenPropCreateEvent!");
-            }
+            ReportProp(go);
         }
         else
         {
@@ -132,9 +128,7 @@
                     break;
             }
           
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-
+            ReportProp(go);
         }
         // Marking the box Died hands further collider and marker handling to Update, and the
         // collider is also disabled here so the box stops colliding before the next Update.
@@ -142,6 +136,22 @@
         this.gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
+    /// <summary>
+    /// Reports a freshly spawned pickup through CRSynEvent. The pickup already exists at this
+    /// point, so a failure is logged and swallowed to let GenProp go on and mark the box Died.
+    /// </summary>
+    void ReportProp(GameObject go)
+    {
+        try
+        {
+            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
+        }
+        catch (Exception)
+        {
+            Debug.Log("<<< Exception at GenPropCreateEvent!");
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
     }
